The vendor database tests only show that a failed update raises VendorDatabaseException. They don't show that a failure leaves everything as it was: no Updated event, no file written, and an earlier downloaded list still stored and in use. Nor do they cover a server that gives a good list, then fails or returns a sign-in page, then recovers with a newer list, which is what a laptop on a guest network meets. Please cover these, include refusal statuses other than 404, and let each kind of failure fail under its own test. Keep every existing check.

The failure test today walks through three situations in one method: a server that answers 404, a server that answers 200 with a sign-in page, and an address where nothing listens any more. In each it asserts that VendorDatabaseException is raised, and after the sign-in page it also checks that a shipped entry still resolves. That is a fair check of the exception, but it says almost nothing about what a failure leaves behind.

Three things can be left behind. Updated can be raised although nothing was updated, so listeners refresh for no reason. The stored oui.csv can be overwritten with a page that is not a vendor list, which hurts only at the next start, when the database probably reads that file back. And the entries in memory can fall back from the downloaded list to the shipped one. None of these would make the present failure test fail.

The last point is easy to miss because of how that test checks the entries. It looks up a prefix that is in the shipped list, so the lookup succeeds whether the database kept a downloaded list or quietly dropped it. To tell the two apart, the test has to look up something that exists only in a list it served itself.

The reason nobody can write that test easily is the local Server helper. It takes status, body and date in its constructor, and the request loop uses those parameters for every request until it is disposed. A good answer followed by a bad one therefore needs two servers on two ports, with the address setting changed in between. That is not the same situation as one address whose answers change, and the database might legitimately treat a different address differently.

So I make the answer replaceable. The constructor keeps its signature and stores a small immutable Reply, and a new Answer method swaps in another one. The loop reads the field once per request into a local, so a single response never mixes the status of one answer with the body of another. The field is volatile because the test thread writes it and the loop runs on a pool thread. I could have passed a queue of answers instead, but then each test would have to know how many requests a check or an update makes, and that is the database's own business.

For the event, I subscribe a counter in the test class constructor and unsubscribe it in Dispose. xUnit creates a new instance for every case, so the count starts at zero each time, and nothing stays attached to the shared database. The update test has its own handler that captures the instance passed to it; I leave that alone, since it answers a different question, and add that the event came exactly once.

A small assertion helper then says "no update happened": the counter is zero and the stored file does not exist. Because the data folder is a fresh temporary one for each case, a missing file is a meaningful result. I use it after every plain failure, and also in the update test right after the check reports a newer list, since asking whether there is an update should neither store it nor announce it.

The central new case is a theory with three refused answers: 404, 503, and 200 with the sign-in page. It first updates from a good list that names ACDE48 "Example Networks, Inc.", and takes the bytes of the stored file. Then the same server gives the refused answer and the update must throw. Afterwards the count must still be 1, AC:DE:48:00:00:01 must still give "Example Networks, Inc.", and the stored bytes must be unchanged. I compare the file with itself rather than with the served text, so the test does not dictate how the list is encoded on disk.

It then lets the server recover. The refused answer carries a later Last-Modified date, and the recovered list is served with exactly that date. If the database remembered the date of the page it refused, it would call the real list old news and the user would never get it. So the check must say true, the update must succeed, the count must become 2, and the same prefix must now give "Example Wireless Networks, Inc.". Reusing one prefix with a new name avoids assuming whether an update replaces or merges entries for other prefixes.

To put values on it: suppose the database wrote the body to disk before deciding it was unreadable. Under the present lines the sign-in page raises the exception, the shipped entry resolves, and the test passes with a damaged file on disk. Under the new lines the unreadable case fails because oui.csv exists in a folder where nothing should have been stored, and the theory's 200 case fails because the bytes differ from those taken after the good update.

The dates need care, because all tests share one database and xUnit does not promise their order. The update test serves a fixed date of 1 March 2026 and expects the check to say true. If the new theory ran first with a later date, and the database keeps the date in memory, that expectation could break. I therefore hand out dates from a static value that moves one day forward on every call, so each list served is later than any before it in the run. How the database decides "newer" still has to be checked; the recovered list is longer as well as later, so a comparison by size would also see a change.

I also split the failure test into three. The status case becomes a theory over 403, 404 and 500, and the message must contain whichever status was sent, where today only "404" is pinned. The unreadable and the unreachable cases each become their own fact, so a failure in the first no longer hides the others. Every assertion of the old method survives, and the unreachable case additionally requires that updating, not only checking, reports VendorDatabaseException.

One case I leave out on purpose is a download that breaks off halfway. It is a real situation, but how the database reads the body decides which exception surfaces underneath, and staging it needs the helper to announce a length it does not deliver. That deserves a look at the database first, and the replaceable answer makes it simpler to add later.

What could go wrong is that one of these cases fails on the first run. If so, I would read it as a finding about the database rather than loosen the case: each new assertion follows from what a failed update ought to mean to a user. The extra cost is a few more transfers of the list over loopback, which should be minor. The opening comment also needs to mention the event counter and what a failure must leave alone, so that it keeps describing the class truthfully.

@@ -1,9 +1,10 @@
 /*
  * Checks the shared VendorDatabase. Lookups run against the shipped oui.csv; updating downloads
  * from a local HTTP server and stores the list; a failing server or an unreadable body raises
- * VendorDatabaseException. The constructor points XDG_DATA_HOME at a temporary folder, so a
- * downloaded list is written there. Dispose restores that variable and the address setting, then
- * deletes the folder.
+ * VendorDatabaseException and leaves the entries, the stored list and the Updated event alone.
+ * The constructor points XDG_DATA_HOME at a temporary folder, so a downloaded list is written
+ * there, and counts the Updated events. Dispose stops counting, restores that variable and the
+ * address setting, then deletes the folder.
  */
 using System;
 using System.IO;
@@ -34,22 +35,59 @@
     /// </summary>
     private readonly string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly string address = Settings.Default.VendorDatabaseAddress;
+    /// <summary>
+    /// What a captive portal answers in place of the list.
+    /// </summary>
+    private const string SignInPage = "<html><body>Sign in to this network</body></html>";
+    /// <summary>
+    /// The date of the list served last. It only moves forward, because the tests share one
+    /// database and may run in any order.
+    /// </summary>
+    private static DateTime published = new(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+    private readonly VendorDatabase.UpdatedEventDelegate countUpdates;
+    /// <summary>
+    /// How often the database raised Updated during this test.
+    /// </summary>
+    private int updates;
 
     public VendorDatabaseTests()
     {
         // LocalApplicationData resolves under this folder, so the database's copy of the list
         // lands here.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+        countUpdates = _ => updates++;
+        Database.Updated += countUpdates;
     }
 
     public void Dispose()
     {
+        Database.Updated -= countUpdates;
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
         Settings.Default.VendorDatabaseAddress = address;
         Directory.Delete(folder, true);
     }
 
     private static VendorDatabase Database => VendorDatabase.SharedDatabase;
+
+    private string StoredList => Path.Combine(folder, "WiFiExplorer", "oui.csv");
+
+    private static DateTime NextPublication() => published = published.AddDays(1);
+
+    /// <summary>
+    /// The shipped list and one MA-L row for ACDE48, whose quoted name and address may contain
+    /// commas, ending in CRLF.
+    /// </summary>
+    private static string ListNaming(string vendor) =>
+        Shipped + $"MA-L,ACDE48,\"{vendor}\",\"1 Example Road, Springfield US 12345\"\r\n";
+
+    /// <summary>
+    /// Nothing was announced and nothing was stored since the test began.
+    /// </summary>
+    private void AssertNoUpdate()
+    {
+        Assert.Equal(0, updates);
+        Assert.False(File.Exists(StoredList));
+    }
 
     [Fact]
     public void LookupsNameVendorsByAddressAndElementOUI()
@@ -84,9 +122,7 @@
     [Fact]
     public async Task UpdateBringsTheServersNewerList()
     {
-        // One MA-L row whose quoted name and address contain commas, ending in CRLF.
-        var list = Shipped + "MA-L,ACDE48,\"Example Networks, Inc.\",\"1 Example Road, Springfield US 12345\"\r\n";
-        using var server = new Server(200, list, new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc));
+        using var server = new Server(200, ListNaming("Example Networks, Inc."), NextPublication());
         Settings.Default.VendorDatabaseAddress = server.Address;
         VendorDatabase? updated = null;
         VendorDatabase.UpdatedEventDelegate handler = database => updated = database;
@@ -99,6 +135,8 @@
             // The server's list is reported as newer before updating and, once the update is
             // stored, no longer newer.
             Assert.True(await Database.CheckForUpdatesAsync());
+            // Checking alone neither stores the list nor raises Updated.
+            AssertNoUpdate();
             await Database.UpdateAsync();
             // Updated is raised with the shared instance itself.
             Assert.Same(Database, updated);
@@ -106,7 +144,8 @@
             Assert.Equal("Cisco Systems, Inc", Database.VendorForBSSID("00:40:96:12:34:56"));
             // The downloaded list is saved as WiFiExplorer/oui.csv under the redirected data
             // folder.
-            Assert.True(File.Exists(Path.Combine(folder, "WiFiExplorer", "oui.csv")));
+            Assert.True(File.Exists(StoredList));
+            Assert.Equal(1, updates);
             Assert.False(await Database.CheckForUpdatesAsync());
         }
         finally
@@ -115,20 +154,56 @@
         }
     }
 
+    [Theory]
+    [InlineData(404, "Not Found")]
+    [InlineData(503, "Service Unavailable")]
+    [InlineData(200, SignInPage)]
+    public async Task RefusedUpdateKeepsTheListDownloadedBefore(int status, string body)
+    {
+        using var server = new Server(200, ListNaming("Example Networks, Inc."), NextPublication());
+        Settings.Default.VendorDatabaseAddress = server.Address;
+        await Database.UpdateAsync();
+        Assert.Equal("Example Networks, Inc.", Database.VendorForBSSID("AC:DE:48:00:00:01"));
+        var stored = File.ReadAllBytes(StoredList);
+
+        // The same address now gives an answer that is no list, under a later date.
+        var later = NextPublication();
+        server.Answer(status, body, later);
+        await Assert.ThrowsAsync<VendorDatabaseException>(Database.UpdateAsync);
+
+        // The row is not in the shipped list, so it shows that the downloaded one is in use.
+        Assert.Equal("Example Networks, Inc.", Database.VendorForBSSID("AC:DE:48:00:00:01"));
+        Assert.Equal(stored, File.ReadAllBytes(StoredList));
+        Assert.Equal(1, updates);
+
+        // The date of the refused answer must not count as seen: the list published under it is
+        // still newer and still arrives.
+        server.Answer(200, ListNaming("Example Wireless Networks, Inc."), later);
+        Assert.True(await Database.CheckForUpdatesAsync());
+        await Database.UpdateAsync();
+        Assert.Equal("Example Wireless Networks, Inc.", Database.VendorForBSSID("AC:DE:48:00:00:01"));
+        Assert.Equal(2, updates);
+    }
+
+    [Theory]
+    [InlineData(403, "Forbidden")]
+    [InlineData(404, "Not Found")]
+    [InlineData(500, "Internal Server Error")]
+    public async Task FailingServerRaisesVendorDatabaseException(int status, string body)
+    {
+        using var server = new Server(status, body, null);
+        Settings.Default.VendorDatabaseAddress = server.Address;
+        // The status appears in the exception message, and checking and updating both fail.
+        var ex = await Assert.ThrowsAsync<VendorDatabaseException>(Database.CheckForUpdatesAsync);
+        Assert.Contains(status.ToString(), ex.Message);
+        await Assert.ThrowsAsync<VendorDatabaseException>(Database.UpdateAsync);
+        AssertNoUpdate();
+    }
+
     [Fact]
-    public async Task FailingServerOrUnreadableListRaisesVendorDatabaseException()
-    {
-        using (var server = new Server(404, "Not Found", null))
-        {
-            Settings.Default.VendorDatabaseAddress = server.Address;
-            // The 404 status appears in the exception message, and checking and updating both
-            // fail.
-            var ex = await Assert.ThrowsAsync<VendorDatabaseException>(Database.CheckForUpdatesAsync);
-            Assert.Contains("404", ex.Message);
-            await Assert.ThrowsAsync<VendorDatabaseException>(Database.UpdateAsync);
-        }
-
-        using (var server = new Server(200, "<html><body>Sign in to this network</body></html>", null))
+    public async Task UnreadableListRaisesVendorDatabaseException()
+    {
+        using (var server = new Server(200, SignInPage, null))
         {
             Settings.Default.VendorDatabaseAddress = server.Address;
             // A body that is not a vendor list is refused, and the entries already loaded stay in
@@ -137,28 +212,50 @@
             Assert.Equal("Cisco Systems, Inc", Database.VendorForBSSID("00:40:96:12:34:56"));
         }
 
+        AssertNoUpdate();
+    }
+
+    [Fact]
+    public async Task UnreachableServerRaisesVendorDatabaseException()
+    {
         // Nothing listens on the port any more.
         using (var server = new Server(200, "", null))
         {
             Settings.Default.VendorDatabaseAddress = server.Address;
         }
-        // The server was disposed before this call, so the connection fails and this is reported
-        // as VendorDatabaseException as well.
+        // The server was disposed before these calls, so the connection fails and this is
+        // reported as VendorDatabaseException as well.
         await Assert.ThrowsAsync<VendorDatabaseException>(Database.CheckForUpdatesAsync);
-    }
-
-    /// <summary>
-    /// Answers every request on 127.0.0.1 with the given status, body and Last-Modified date;
-    /// the body is left out for HEAD.
+        await Assert.ThrowsAsync<VendorDatabaseException>(Database.UpdateAsync);
+        AssertNoUpdate();
+    }
+
+    /// <summary>
+    /// Answers every request on 127.0.0.1 with the given status, body and Last-Modified date,
+    /// until Answer sets others; the body is left out for HEAD.
     /// </summary>
     private sealed class Server : IDisposable
     {
+        private sealed record Reply(int Status, string Body, DateTime? LastModified);
+
         private readonly HttpListener listener = new();
+        /// <summary>
+        /// Set by the test and read by the loop on another thread, always as a whole.
+        /// </summary>
+        private volatile Reply reply;
 
         public string Address { get; }
 
+        /// <summary>
+        /// Changes what the requests from now on are answered with; the address stays.
+        /// </summary>
+        public void Answer(int status, string body, DateTime? lastModified) =>
+            reply = new Reply(status, body, lastModified);
+
         public Server(int status, string body, DateTime? lastModified)
         {
+            reply = new Reply(status, body, lastModified);
+
             // A TcpListener on port 0 finds a free port, and it is stopped so HttpListener can
             // take that port with a concrete prefix.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -188,10 +285,12 @@
                         return;
                     }
 
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = status;
-                    if (lastModified != null)
-                        context.Response.Headers["Last-Modified"] = lastModified.Value.ToString("R");
+                    // Read once, so that one response never mixes two answers.
+                    var current = reply;
+                    var bytes = Encoding.UTF8.GetBytes(current.Body);
+                    context.Response.StatusCode = current.Status;
+                    if (current.LastModified != null)
+                        context.Response.Headers["Last-Modified"] = current.LastModified.Value.ToString("R");
                     // The length is set for HEAD too, so a HEAD request reports the body's size
                     // without the body.
                     context.Response.ContentLength64 = bytes.Length;
